The tree builder can only be driven by full paths or absolute depths. A source that reports nodes as they start and end has to rebuild the whole path for every event. In DoNothing mode it cannot step back to a parent at all, because naming the parent again closes it and starts a second one.

Let callers also work relative to the open node: open one child, close the open node and get it back finished, or add an already finished node as a child. Both name-keyed and depth-only builders need this, freely mixed with existing calls, whose results must not change. Closing with nothing open is an InvalidOperationException.

The builder has one way in: MoveTo takes a complete root-to-node path, or a depth in the depth-only variant, and works out which open nodes to close and which to open. That suits input that already comes as paths. It suits a reader that reports "node starts" and "node ends" badly, because such a reader knows only the step and not the path. It has to keep its own list of open names just to hand the builder something the builder already holds on its stack.

The awkwardness becomes a real gap in DoNothing mode. There, a path that is already fully open is closed at its last level and reopened with a fresh value. This is deliberate, so that repeating [a, b] yields a second b. It also means that going back to a parent cannot be expressed. The only way to name the parent is to give its path, and giving its path asks for a new one.

Take the calls [a], [a, b], [a] in DoNothing mode. The third call first runs UpTo(nameCount + 1), which is UpTo(2) and closes b into a. Nothing has been pushed, so canPush is false and the inner block runs UpTo(1), which closes a, and then pushes a new a. ReadRoots returns two roots: a with child b, and an empty a. A caller who only wants to finish b and stay on a has no call for it.

With relative steps the same intent is Enter(a), Enter(b), Leave(). After the last call a is on top of the stack with one finished child, and ReadRoots returns the single root a containing b. If the caller goes on with Enter(c) instead, c becomes the second child of that same a.

I could change what DoNothing does when the path is shorter than the open one, so that [a] after [a, b] keeps a. I reject that because it silently changes the trees that existing callers get. The comment there describes reopening as the purpose of the mode, so MoveTo has to keep its results and the new ability has to come in beside it.

The machinery for single steps is already there, only buried. Opening a node is one PushLast with a freshly created value, and it appears twice in MoveTo. Closing a node is the body of the loop in UpTo. I pull the first out as OpenChild and the second as CloseCurrent, and let MoveTo and UpTo call them. Path moves and relative steps then go through the same code, which is what makes mixing them safe.

Opening relative to the current node needs no name comparison and no mode. The current node is the top of the stack, so nothing is open below it that a name could match, and Enter always creates a new child. Two Enter calls with the same name, with a Leave between them, therefore give two siblings. Without the Leave, the second node is a child of the first.

Leave must not close the sentinel. UpTo is safe today because it is always given a depth of at least one, but Leave has no depth to protect it. With only the sentinel on the stack, Count is 1, so Leave throws InvalidOperationException when Count is 1 or less, before ToNode runs or anything is popped. I use the bare exception because an unbalanced end is a caller's mistake and the type says enough. The sentinel comment has to mention this second safeguard, since its present reason covers only UpTo.

I want Leave to return the finished node. A caller that handles nodes as they end wants the one whose children have just been assigned, and ToNode produces exactly that. It is also the right value when TNode and TValue differ, because the entry's value is then not the node. UpTo simply ignores the return value.

The third step is adding a node that is already complete, such as a leaf or a subtree built elsewhere. Closing a node ends in the same two actions, adding to the flat list and raising the count of the top entry, so Append holds them and CloseCurrent calls it. This is sound at any moment between calls, because the finished children of the top entry are the tail of the list. Append does not pass the node through ToNode, so whatever children it has are left alone. With nothing open, the top entry is the sentinel and the node becomes a root.

The counts work out in a small run: Enter(a), Enter(b), Append(x), Leave(). After Append the list is [x] and b counts one child. Leave gives [x] to ToNode for b, pops b, removes one element and appends b, so the list is [b], a counts one child and the call returns b. A second Leave makes the list [a] under the sentinel and returns a. A third throws, and ReadRoots still returns a alone.

One order inside closing must survive the move. ToNode runs while the entry is still on the stack, because GetSubNodes reads the count from the top entry. CloseCurrent keeps that order, so if ToNode throws, the entry is still open, as it is with UpTo now. One duty stays with the caller: appending a node that is itself still open would place it in the tree twice, and the comment on Append says so.

Leave and Append can sit in the common base as public methods, next to ReadRoots, since they need nothing but TNode. Opening needs a name, and the common base keeps OpenChild protected so that each family chooses its public form. The name-keyed base gets Enter(name) and the depth-only base gets Enter() without arguments, which passes EmptyType.Instance. Both return CurrentValue, as their MoveTo does. In the depth-only case MoveTo(0), Enter(), Leave(), Enter() gives one top node with two children.

Tests should pin down the DoNothing case from above both ways: the path calls still give two roots and the relative steps give one. They should also cover two same-named siblings through Enter and Leave, Append both inside an open node and at root level, the node returned by Leave having its children set, the exception with nothing open followed by a normal ReadRoots, and a run that mixes Enter with MoveTo on the same open nodes.

@@ -1,7 +1,10 @@
 /*
- * Builds a tree from a series of root-to-node paths. Each MoveTo call closes the open nodes that
- * leave the path and opens new ones where the path differs. Open nodes live on a stack whose
- * bottom entry is a permanent unnamed sentinel. Finished children of every open node sit at the
+ * Builds a tree from a series of root-to-node paths, from single steps relative to the current
+ * node, or from any mix of the two. Each MoveTo call closes the open nodes that leave the path and
+ * opens new ones where the path differs. Enter opens one node below the current one, Append adds
+ * an already finished child to the current node, and Leave closes the current node and returns to
+ * its parent. Open nodes live on a stack whose top entry is the current node and whose bottom
+ * entry is a permanent unnamed sentinel. Finished children of every open node sit at the
  * end of one shared flat list, and closing a node replaces it and its trailing children with a
  * single entry. Derived classes supply values, name comparison and node assembly, either keyed by
  * name or, for depth-only trees, by level.
@@ -51,8 +54,8 @@
 		protected TreeNodeBuilderBase()
 		{
 			this.subNodes = new SubsetList<TNode>(this.nodes);
-			// Sentinel that collects the roots. It is never popped, because every call to UpTo
-			// passes a depth of at least one.
+			// Sentinel that collects the roots. It is never closed, because every call to UpTo
+			// passes a depth of at least one and Leave throws when only the sentinel is left.
 			stack.Add(new ItemType(default(TName), default(TValue)));
 		}
 
@@ -92,7 +95,7 @@
 					UpTo(nameCount);
 				}
 
-				stack.PushLast(new ItemType(name, ToValue(name)));
+				OpenChild(name);
 				canPush = true;
 			}
 			// Closes whatever is deeper than the given path; an empty path closes everything back
@@ -101,13 +104,14 @@
 
 			// In DoNothing mode, a path that is already fully open is closed at its last level and
 			// reopened with a fresh value, so repeating [a, b] yields a new sibling b. The other
-			// modes return the same open node.
+			// modes return the same open node. To go back to a parent without reopening it, use
+			// Leave.
 			if (mode == TreeNodeBuilderMode.DoNothing)
 			{
 				if (!canPush && isSetLast)
 				{
 					UpTo(nameCount);
-					stack.PushLast(new ItemType(lastName, ToValue(lastName)));
+					OpenChild(lastName);
 				}
 			}
 		}
@@ -122,22 +126,65 @@
 			return ListAlgorithm.ToArray((ICollection<TNode>)GetSubNodes());
 		}
 		/// <summary>
-		/// Closes entries until only depth of them remain. Each closed entry becomes one node built
-		/// from its last NodeCount children. Those children are replaced in the flat list by that
-		/// node, and the parent's count grows by one.
+		/// Opens a new node directly below the current one and makes it the current node. Nothing is
+		/// open below the current node, so there is no name to compare with and the new node always
+		/// follows the children finished so far.
+		/// </summary>
+		protected void OpenChild(TName name)
+		{
+			stack.PushLast(new ItemType(name, ToValue(name)));
+		}
+		/// <summary>
+		/// Closes the current node, makes its parent the current node again and returns the finished
+		/// node. The parent stays open in every mode, so further children can be added to it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No node is open.</exception>
+		public TNode Leave()
+		{
+			// The last remaining entry is the sentinel, which has to stay.
+			if (stack.Count <= 1)
+				throw new InvalidOperationException();
+
+			return CloseCurrent();
+		}
+		/// <summary>
+		/// Adds a finished node, with whatever children it already has, as the next child of the
+		/// current node, or as the next root when no node is open. The current node does not change.
+		/// The given node must not be one that is still open here, because closing it would add it a
+		/// second time.
+		/// </summary>
+		public void Append(TNode node)
+		{
+			// The finished children of the top entry are the tail of the flat list, so adding at the
+			// end and counting one more is all that is needed.
+			nodes.Add(node);
+			stack.PushLast(stack.PopLast().AddNodeCount(1));
+		}
+		/// <summary>
+		/// Closes entries until only depth of them remain.
 		/// </summary>
 		void UpTo(int depth)
 		{
 			while (depth < stack.Count)
 			{
-				var item = stack.Last;
-				// ToNode runs before the pop, so GetSubNodes still sees this entry's count.
-				var node = ToNode(item.Name, item.Value, GetSubNodes());
-				stack.PopLast();
-				nodes.RemoveRange(nodes.Count - item.NodeCount, item.NodeCount);
-				nodes.Add(node);
-				stack.PushLast(stack.PopLast().AddNodeCount(1));
-			}
+				CloseCurrent();
+			}
+		}
+		/// <summary>
+		/// Closes the top entry, which must not be the sentinel. It becomes one node built from its
+		/// last NodeCount children. Those children are replaced in the flat list by that node, and
+		/// the parent's count grows by one.
+		/// </summary>
+		TNode CloseCurrent()
+		{
+			var item = stack.Last;
+			// ToNode runs before the pop, so GetSubNodes still sees this entry's count.
+			var node = ToNode(item.Name, item.Value, GetSubNodes());
+			stack.PopLast();
+			nodes.RemoveRange(nodes.Count - item.NodeCount, item.NodeCount);
+			// The parent is on top now, so it receives the node.
+			Append(node);
+			return node;
 		}
 		/// <summary>
 		/// Returns the same SubsetList object on every call, re-pointed at the trailing NodeCount
@@ -188,6 +235,16 @@
 		public TNode MoveTo(IEnumerable<TName> names, TreeNodeBuilderMode mode)
 		{
 			base.MoveTo(names, mode);
+			return this.CurrentValue;
+		}
+		/// <summary>
+		/// Opens a new node with the given name below the current one, or a new root when no node is
+		/// open, and returns its value. The mode plays no part: Enter(b), Leave(), Enter(b) always
+		/// yields two siblings, while Enter(b), Enter(b) nests the second in the first.
+		/// </summary>
+		public TNode Enter(TName name)
+		{
+			OpenChild(name);
 			return this.CurrentValue;
 		}
 	}
@@ -249,6 +306,16 @@
 			return this.CurrentValue;
 		}
 		/// <summary>
+		/// Opens a new node one level below the current one, or a new root when no node is open, and
+		/// returns its value. After MoveTo(0), for example, the new node is at depth 1. The mode
+		/// plays no part.
+		/// </summary>
+		public TNode Enter()
+		{
+			OpenChild(EmptyType.Instance);
+			return this.CurrentValue;
+		}
+		/// <summary>
 		/// Yields depth + 1 placeholders, so depth 0 opens one level below the sentinel.
 		/// </summary>
 		static IEnumerable<EmptyType> ToNames(int depth)
